Make overlays and their output parameters read back from XML exactly as stored. Today, reading into an object that already holds values keeps its old image, image range, link range, target or value when the XML has none. An empty range wrapper makes the reader swallow the element after it, and an empty image element throws. Parts that are missing or empty should come back as null, also when the whole overlay or parameter element is empty. Neighbouring elements must survive, and each element should end only at its own end tag. The written XML must not change.

The reading side of these two classes handles one case well: a fresh object and XML that has every wrapper filled. Outside that case it goes wrong in several ways, and they share a root. The code trusts that the reader is where it expects it to be, and that the object has nothing in it worth clearing. I want ReadXml to make the object match the element it reads and to leave the reader just after that element.

The first gap is stale state. The overlay's ReadXml sets Tooltip to null before it starts, with a comment explaining that the tooltip then ends up null unless the XML holds one. Image, ImageRange and LinkToRange get no such treatment, although the comment in WriteXml says optional parts are left out when null. So if an overlay already has a LinkToRange and reads XML without a "linkto" element, the old link stays in place. OutputParameter has the same gap with both Range and Value.

The second gap is the range wrapper. For "linkto", "imagerange" and "target" the code does a Read to enter the wrapper, hands the reader to ReadUnknownElement, and does another Read to step over the end tag. That is right only when the wrapper really contains an element. For an empty wrapper there is nothing to enter, so the first Read already lands on the next sibling.

Take an overlay whose children include an empty "linkto" followed by a "name" element holding Logo. Under the present lines the first Read moves to "name", and ReadUnknownElement receives that element instead of the "name" case. The result is presumably not a Range, so LinkToRange becomes null, which looks correct, but Name is never assigned. The second Read then steps over one more node that nobody examined. With the new lines the empty wrapper is stepped over once, LinkToRange is null, and the loop meets "name" next and sets Name to Logo.

If the empty wrapper is the last child, the damage goes further. The first Read lands on the overlay's own end tag, and the Reads after it can carry the reader out into whatever follows the overlay. The loop is then looking for the name "overlay" in somebody else's content, and the next overlay's start tag would satisfy it. That is a bad way to fail, because nothing throws at the point where things went wrong.

The third gap is the image. The code guards with a check that bytes is null, but Convert.FromBase64String never returns null: for an empty string it returns an array of length zero. An empty "image" element therefore passes the guard, and Image.FromStream throws an ArgumentException on an empty stream. The intention to tolerate missing content is clearly there, only tested against the wrong thing. Checking the length makes the guard do its job, and an empty element then gives a null Image.

Then there is how an element ends. Both loops run on while (true) and return when LocalName equals "overlay" or "parameter", without looking at whether the node is a start tag or an end tag. A child start tag with the same name finishes the read early and leaves the reader inside that child. I prefer to remember the Depth of the start tag and loop while the reader is deeper. An end tag reports the same depth as its start tag, so the loop stops at the right one whatever names occur inside, and a single Read after the loop steps over it.

For the wrappers I write one small static helper used by all three cases. It notes the depth and whether the wrapper is empty, reads the first element inside through a delegate, skips anything else until it is back at the wrapper's depth, and steps over the end tag. Skipping by depth also covers a wrapper that has a start and an end tag with only white space between them, which IsEmptyElement does not report as empty. Anything that is not a Range still becomes null, as the present comment promises.

The delegate needs a word. ReadUnknownElement is called unqualified in both classes, so it probably comes from their common base, and I do not know whether an outside class may call it. Passing a lambda from each class keeps the call where it already compiles. A shared intermediate base class would avoid the lambda, but it would alter the inheritance of two serialisable types for the sake of one method, and type lookup elsewhere may depend on that hierarchy. An IsEmptyElement test repeated in each of the three cases would be shorter, but it would miss the white space form and leave three copies to keep in step.

The clearing goes before the IsEmptyElement check, not after it. An OutputParameter with neither part set is probably written as an empty "parameter" element, and that is exactly the input that must yield two nulls. For the overlay this changes what an empty element does: it used to leave every property alone, and now the four optional ones become null while the rest keep their values. The comment that says all properties keep their values has to be corrected along with it.

I deliberately stop at the optional parts. Margins, sizes, flags and the other simple properties are not reset, since a missing element there has no null to stand for it, and callers may rely on defaults from the constructor. Label stays the same instance too: a view model is built around overlay.Label, so replacing the object would disconnect it. Outputs keeps its present rule of a fresh collection whenever "parameters" is met. For a freshly constructed overlay, clearing the optional parts makes no difference unless its creator set them before reading.

I also do not dispose the old Image when clearing it. The property is public and the overlay view model hands the same object on, so something may still be drawing it; dropping the reference is all that ReadXml can safely do. Decoding still copies into a new Bitmap, so the stream and the loaded image can be disposed as now. Moving it into a private method lets the "image" case assign the result directly, null included. On the writing side I only adjust a comment, so saved files look the same as before.

One dependency remains to be checked. A nested element called "overlay" or "parameter" now goes to the default case and so to ReadUnknownElement. If the result is not an IVariable it is dropped, like any other unknown element, but this relies on ReadUnknownElement moving the reader forward for such input. The present default case already relies on that for every name it does not recognise, so the assumption is not a new one.

Tests should pin down the position of the reader as much as the values. An overlay with a link, an image range and an image that reads XML without them should end with all three null. An empty "linkto" before "name" should leave the name intact, and an empty "linkto" as last child should leave the reader on the node after the overlay. The same goes for an empty "target", with and without white space between its tags. An empty "image" should give null without an exception, an empty "parameter" read into a filled OutputParameter should clear both properties, and a complete overlay should still survive a write and a read.

@@ -75,19 +75,26 @@
         public Range LinkToRange { get; set; }
 
         public override void ReadXml(XmlReader reader) {
-            // Expects the reader on the overlay start tag. An empty element is stepped over, and
-            // all properties keep their current values.
+            // Expects the reader on the overlay start tag and leaves it just after the overlay.
             if (reader.LocalName != "overlay") throw new Exception("Unexpected Node");
+
+            // WriteXml leaves these out when they are null. They are cleared before reading, so
+            // each one ends up null unless the XML holds it. This goes for an empty element too,
+            // which is then stepped over while all other properties keep their current values.
+            Tooltip = null;
+            Image = null;
+            ImageRange = null;
+            LinkToRange = null;
             if (reader.IsEmptyElement) { reader.Read(); return; }
-            reader.Read();
-            // Cleared before reading, so the tooltip ends up null unless the XML holds one.
-            Tooltip = null;
+
+            int depth = reader.Depth;
+            reader.Read();
 
             // A "continue" restarts this loop. The default case's "break" leaves only the switch,
-            // so the loop goes on either way and stops only at the overlay end tag.
-            while (true) {
+            // so the loop goes on either way. It stops at the overlay's own end tag, which is the
+            // first node that is not deeper than the start tag.
+            while (reader.Depth > depth) {
                 switch (reader.LocalName) {
-                    case "overlay": reader.Read(); return;
                     case "top": TopMargin = reader.ReadElementContentAsDouble(); continue;
                     case "left": LeftMargin = reader.ReadElementContentAsDouble(); continue;
                     case "bottom": BottomMargin = reader.ReadElementContentAsDouble(); continue;
@@ -107,25 +114,14 @@
                     // that same object.
                     case "dashboardlabel":  Label.ReadXml(reader); continue;
 
-                    // The first Read enters the wrapper element, ReadUnknownElement reads the
-                    // range inside, and the second Read steps over the wrapper's end tag. This
-                    // mirrors WriteXml, which puts WriteRangeElement inside a wrapper. Anything
-                    // that is not a Range becomes null.
-                    case "linkto": reader.Read(); LinkToRange = ReadUnknownElement(reader) as Range; reader.Read(); continue;
-                    case "imagerange": reader.Read(); ImageRange = ReadUnknownElement(reader) as Range; reader.Read(); continue;
+                    // Mirrors WriteXml, which puts WriteRangeElement inside a wrapper. An empty
+                    // wrapper, or one that holds anything but a Range, gives null.
+                    case "linkto": LinkToRange = WrappedRangeReader.Read(reader, r => ReadUnknownElement(r) as Range); continue;
+                    case "imagerange": ImageRange = WrappedRangeReader.Read(reader, r => ReadUnknownElement(r) as Range); continue;
                     // A fresh collection replaces the old one, so entries that were there before
                     // are dropped.
                     case "parameters": Outputs = new OutputParameterCollection(); Outputs.ReadXml(reader); continue;
-                    case "image":
-                        // The decoded bytes are copied into a new Bitmap. An image loaded with
-                        // Image.FromStream needs its stream kept open, and the copy lets both the
-                        // stream and the loaded image be disposed.
-                        byte[] bytes = Convert.FromBase64String(reader.ReadElementContentAsString());
-                        if (bytes == null) continue;
-                        using (MemoryStream stream = new MemoryStream(bytes))
-                        using (Image loaded = Image.FromStream(stream))
-                            Image = new Bitmap(loaded);
-                        continue;
+                    case "image": Image = ReadImage(reader); continue;
 
                     case "name": Name = reader.ReadElementContentAsString(); continue;
                     default:
@@ -140,6 +136,25 @@
                         break;
                 }
             }
+
+            // Steps over the overlay end tag.
+            reader.Read();
+        }
+
+        /// <summary>
+        /// Reads the base64 content of an image element. An element without content gives null.
+        /// </summary>
+        private static Image ReadImage(XmlReader reader) {
+            // FromBase64String returns an empty array, never null, when there is no content.
+            byte[] bytes = Convert.FromBase64String(reader.ReadElementContentAsString());
+            if (bytes.Length == 0) return null;
+
+            // The decoded bytes are copied into a new Bitmap. An image loaded with
+            // Image.FromStream needs its stream kept open, and the copy lets both the stream and
+            // the loaded image be disposed.
+            using (MemoryStream stream = new MemoryStream(bytes))
+            using (Image loaded = Image.FromStream(stream))
+                return new Bitmap(loaded);
         }
 
         public override void WriteXml(XmlWriter writer) {
@@ -161,8 +176,8 @@
             writer.WriteElementString("isimage", IsImage.ToString());
             writer.WriteElementString("isimagerange", IsImageRange.ToString());
 
-            // Optional parts are left out when null, and ReadXml then leaves those properties
-            // unset.
+            // Optional parts are left out when null, and ReadXml then sets those properties to
+            // null, whatever they held before.
             if (ImageRange != null) {
                 writer.WriteStartElement("imagerange"); Workbook.WriteRangeElement(writer, ImageRange, false); writer.WriteEndElement();
             }
@@ -192,6 +207,39 @@
         }
     }
 
+    /// <summary>
+    /// Reads a Range that is stored inside a wrapper element, such as "linkto" or "target".
+    /// </summary>
+    internal static class WrappedRangeReader {
+        /// <summary>
+        /// Expects the reader on the wrapper's start tag and leaves it just after the wrapper,
+        /// whatever the wrapper holds. Only the first element inside is passed to readElement,
+        /// and a wrapper without any element gives null.
+        /// </summary>
+        public static Range Read(XmlReader reader, Func<XmlReader, Range> readElement) {
+            // An empty element has no end tag, so a single Read already steps over all of it.
+            if (reader.IsEmptyElement) { reader.Read(); return null; }
+
+            int depth = reader.Depth;
+            reader.Read();
+
+            Range range = null;
+            bool elementRead = false;
+            while (reader.Depth > depth) {
+                if (!elementRead && reader.NodeType == XmlNodeType.Element) {
+                    range = readElement(reader);
+                    elementRead = true;
+                } else {
+                    reader.Skip();
+                }
+            }
+
+            // Steps over the wrapper's end tag.
+            reader.Read();
+            return range;
+        }
+    }
+
     public class OutputParameterCollection : SerialisableObjectCollection<OutputParameter> {
         public OutputParameterCollection() : base("parameters") { }
     }
@@ -218,22 +266,29 @@
 
         /// <summary>
         /// "target" uses the same wrapper handling as "linkto". Any other element is read as a
-        /// variable, and when there are several the last one wins.
+        /// variable, and when there are several the last one wins. Both properties are cleared
+        /// first, so a part that the XML does not hold ends up null.
         /// </summary>
         public override void ReadXml(XmlReader reader) {
             if (reader.LocalName != "parameter") throw new Exception("Unexpected Node");
+            Range = null;
+            Value = null;
             if (reader.IsEmptyElement) { reader.Read(); return; }
-            reader.Read();
-            while (true) {
+
+            int depth = reader.Depth;
+            reader.Read();
+            while (reader.Depth > depth) {
                 switch (reader.LocalName) {
-                    case "parameter": reader.Read(); return;
-                    case "target": reader.Read(); Range = ReadUnknownElement(reader) as Range; reader.Read(); continue;
+                    case "target": Range = WrappedRangeReader.Read(reader, r => ReadUnknownElement(r) as Range); continue;
                     default:
                         IVariable element = ReadUnknownElement(reader) as IVariable;
                         if (element != null) Value = element;
                         break;
                 }
             }
+
+            // Steps over the parameter end tag.
+            reader.Read();
         }
 
         public override void WriteXml(XmlWriter writer) {
